An option provider hands back its choices exactly as its records were turned into rows. When the source lists the same thing several times, which is likely for report-based providers, the user sees the same choice repeated, in whatever order the records arrived. Each subclass would have to clean this up itself. A provider should be able to state that its choices come out in a given column order, that identical choices appear once, or both. Providers that ask for neither must return exactly what they return today.

GetOptions creates an empty DataTable, lets the subclass add its columns, lets it add its rows, and returns that table as it stands. Nothing happens between AddRowsToTable and the return, so the order and the repetition of the choices are purely whatever the subclass wrote while walking its records. The site provider, for instance, adds one row per record with a reference and a name, and does no ordering of its own. That is fine when every record is a distinct thing, but Report shows that a provider can also sit on a report, and a report probably has many lines that boil down to the same pair of values.

A subclass could handle this inside AddRowsToTable, by sorting the records and remembering what it has already added. I don't want that, because the same loop would be written again in each provider, and the base class is the one place that holds the finished table. The class already has a pattern for optional behaviour: Columns is a virtual property with a neutral default. I follow it with two more, SortColumns for the order and DistinctRows for the repetition, and keep the work itself in a private ArrangeOptions that GetOptions calls last. New abstract members would be wrong here, since every existing subclass would stop compiling.

For the work I lean on DataView rather than a hand-written comparer. Its Sort property accepts column names with an optional direction, and ToTable can drop repeated rows while it copies them out in view order. I pass the full list of column names, so two rows count as the same only if every column matches. Comparing just the first column is tempting, because that is probably the value that gets stored, but it would silently hide a choice whose reference matches and whose name differs, and the user should see that conflict.

Take rows ("B2", "North"), ("A1", "South"), ("B2", "North") in columns Reference and Site. Today the table comes back with those three rows in that order, and there is no setting to say otherwise. With SortColumns returning "Reference" and DistinctRows returning true, the result is ("A1", "South"), ("B2", "North"). With SortColumns returning "Reference DESC" and DistinctRows left false, all three rows remain, the two B2 rows first and A1 last.

With both defaults in place ArrangeOptions returns the very table it was given, without building a view or a copy. That matters because the site provider overrides neither property, so its callers keep the same rows in the same order. It also means that only a provider that opts in gets a copied table. ToTable carries over column names and types, which is enough for columns added by name; a provider that sets further column properties should be checked before it opts in.

A few edges deserve care. Columns added by name alone hold strings, so "10" sorts before "2"; a provider that wants numeric order has to add a typed column. A SortColumns value that names no existing column makes DataView throw, and I let that surface, since it is a mistake in the subclass and an unsorted list would conceal it. Sorting and removing repeats can also only cover the records that were fetched, so neither is a substitute for fetching more of them.

Tests should pin down four cases through a small subclass: neither property overridden gives the rows untouched, sort alone keeps repeats, distinct alone keeps the first occurrence in arrival order, and both together give the example above. I would add one where only the second column differs, to prove both rows survive. Since GetOptions needs a working connection, such tests probably need a stubbed one. The header comment describes the sequence of steps, so it has to mention the new last step as well.

@@ -2,7 +2,8 @@
  * Builds a DataTable of choices from Peoplevox data for one connection. A subclass names the
  * template, says whether it is a report and may supply columns. GetOptions connects, fetches the
  * typed list, then calls AddColumnsToTable before AddRowsToTable, because rows can only be added
- * once the columns exist.
+ * once the columns exist. Last, the finished rows are sorted and repeated rows are dropped if the
+ * subclass asks for it; otherwise the table is returned as AddRowsToTable left it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,15 @@
         /// Empty by default; it is passed unchanged to the fetch as the column list.
         /// </summary>
         public virtual string Columns { get { return ""; } }
+        /// <summary>
+        /// Empty by default, which keeps the rows in the order they were added. A subclass may name
+        /// columns of its own table, each with an optional direction, as in "Site DESC, Reference".
+        /// </summary>
+        public virtual string SortColumns { get { return ""; } }
+        /// <summary>
+        /// False by default. When true, rows that match in every column are returned only once.
+        /// </summary>
+        public virtual bool DistinctRows { get { return false; } }
         public abstract bool Report { get; }
         public abstract string Template { get; }
 
@@ -45,7 +55,7 @@
                         DataTable option = new DataTable();
                         AddColumnsToTable(option);
                         AddRowsToTable(option, data);
-                        return option;
+                        return ArrangeOptions(option);
                     }
                     else
                         throw new System.Exception("Failed to connect to Peoplevox, see the log for more information.");
@@ -55,5 +65,26 @@
                     throw ex;
                 }
         }
+
+        /// <summary>
+        /// Applies SortColumns and DistinctRows to the filled table. The same table is returned
+        /// when neither is set, otherwise a copy.
+        /// </summary>
+        private DataTable ArrangeOptions(DataTable table)
+        {
+            if (string.IsNullOrEmpty(SortColumns) && !DistinctRows)
+                return table;
+
+            // An unknown column name throws here rather than giving an unsorted list.
+            DataView view = new DataView(table);
+            view.Sort = SortColumns;
+
+            // Every column takes part, so rows that differ in any value are all kept.
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = table.Columns[i].ColumnName;
+
+            return view.ToTable(DistinctRows, names);
+        }
     }
 }
